The level piece tests only ever show each piece reacting to the player. Nothing checks that the plank, the key or the fake wall ignore a body that is not the player, and nothing checks that the forward ray respects its reach. Some other body in the scene, such as a pushed crate, could break a plank, reveal the portal or fade the wall, and no test would notice. A ray that ignores its length limit would also pass. Add cases that show other bodies leave these pieces alone and that ground beyond the ray's reach is not seen.

Today every contact in these tests comes from the object built with Build.Box("Player", "Player"). The plank countdown starts from Host.Collide("Stay", plank, player). The key and the fake wall react to Host.Trigger calls whose first argument is always that player. So the tests prove the pieces answer the player, but they say nothing about whether the pieces tell the player apart from anything else. The tag "Player" is passed explicitly when the player is built, so the components probably compare against that tag. That comparison is exactly what is unpinned. If someone dropped it, every current assertion would still pass.

The forward ray has a similar gap. RaycastForwardSeesGroundAhead sets maxDistance to 2 with the ground at x = 1.5. It then checks the miss case only by turning the eyes 180 degrees. A ray that ignored maxDistance entirely would still pass both halves, because turning it away would miss in any case. The reach is part of the piece's job, since it decides how far ahead an enemy looks for ground, so it deserves a case of its own.

I want to add cases and leave every existing assertion and timing as it is. That rules out putting a crate contact into MovingPlatformTurnsAndBrokenPlatformFallsThenGoes. That test's later lift checks depend on the exact number of steps: 20, 20, 30, then 50 and 100. Stepping extra frames there would shift where the lift is when its velocity is read. So the plank gets its own test, BrokenPlatformIgnoresOtherBodies. It builds Holder and Plank the same way, with the same timerMax, timeToBreak and timeToDestroy. It takes a Stay contact from a box called Crate, which has the default tag, and steps 70 frames. In the existing test that is enough for the player's contact to make the plank Dynamic and then remove Holder. With the crate, the plank must still be Static, Holder must still exist and the plank must still sit at x = 5, y = 0. The test then has the player stand on it and steps 40 frames, and the plank must now be Dynamic. That second half matters. Without it, a plank that never broke at all would also pass the crate half.

For the key and the wall I can extend the existing test instead. Triggers have no timing, so they do not disturb anything. Right after the first Host.Step and the sortingOrder 6 check, I build a crate and trigger Enter from it into the key. The portal must stay inactive and the key must stay active. Only then does the player take the key, exactly as before. For the wall I put the crate check at the end of the test, after the player has left and the wall is back at white and 6. The crate entering the wall must leave the Tilemap colour white and the sorting order at 6. Placing it there means the wall is in its resting state and the player's own Enter and Exit sequence runs unchanged.

For the ray I add RaycastForwardStopsAtMaxDistance. The eyes point along +x with maxDistance 2, and the ground box sits at x = 3.5. Build.Box probably makes a unit box, so its near face is at 3.0, beyond the 2 units the ray may travel. Even a somewhat larger box would leave that face past 2. After one step, isGrounded must be false. Raising maxDistance to 4 and stepping again must make it true. This shows the miss came from the limit and not from some other fault in the setup. RaycastForward probably reads maxDistance on every update, as the existing test implies by setting fields before the first step. Changing it between steps should therefore take effect.

Two examples show what the new checks pin. First, the crate triggers Enter on the key. Under a correct tag check, portal.activeSelf stays false and key.gameObject.activeSelf stays true. If the key ignored the tag, the portal would show and the key would hide, and the new assertions would fail where the old test passed. Second, the ray with maxDistance 2 and ground at 3.5 gives isGrounded false. The same scene with maxDistance 4 gives true. A ray without a length limit would give true both times and fail the first assertion.

There are some edge cases in the setup. The crate in the key test is created after the first Host.Step. It has no behaviour of its own, only the collider Box gives it, so nothing needs its Start to have run. In the plank test the crate is built before the first step along with everything else, as the other tests do. Build.Managers is not called there, matching the first test, which breaks a plank without it.

The header comment lists what each test checks. It now has to mention that the plank ignores a crate, that the key answers only the player and that the ray looks within its reach. Otherwise it would understate the file.

Nothing outside this file changes. No component, no Build or Host helper and no existing assertion is touched. Only calls that the file already makes in the same shape are used: Build.Box with one or two names, Build.Child, Host.Collide, Host.Trigger and Host.Step with a count. The new tests follow the file's habit of calling Build.Reset first and explaining the expected numbers in a comment above them.

@@ -1,7 +1,8 @@
 /*
  * Checks the small level pieces one test at a time: a lift turning between low and high points, a
- * plank breaking under the player, a key revealing a portal, a fake wall that fades while the
- * player is inside, decorative movers and a forward ray looking for ground. Each test builds only
+ * plank breaking under the player but not under a crate, a key revealing a portal only to the
+ * player, a fake wall that fades while the player is inside and ignores other bodies, decorative
+ * movers and a forward ray looking for ground within its reach. Each test builds only
  * the objects its piece reads, steps the scene and compares positions, body types, colours,
  * sorting orders or flags.
  */
@@ -59,6 +60,37 @@
     }
 
     [Fact]
+    public void BrokenPlatformIgnoresOtherBodies()
+    {
+        Build.Reset();
+        GameObject holder = Build.Make("Holder");
+        GameObject plank = Build.Child(holder, "Plank", "Untagged", 5, 0);
+        Rigidbody2D plankBody = plank.AddComponent<Rigidbody2D>();
+        BrokenPlatform broken = plank.AddComponent<BrokenPlatform>();
+        broken.platfAnim = plank.AddComponent<Animator>();
+        broken.timerMax = 0.5f;
+        broken.timeToBreak = 0.2f;
+        broken.timeToDestroy = 0.5f;
+        GameObject crate = Build.Box("Crate");
+        GameObject player = Build.Box("Player", "Player");
+        Host.Step();
+
+        // A crate resting on the plank for seventy steps, long enough for the player to break it
+        // and remove Holder, leaves the plank Static and in place.
+        Host.Collide("Stay", plank, crate);
+        Host.Step(70);
+        Assert.Equal(RigidbodyType2D.Static, plankBody.bodyType);
+        Assert.True(holder != null);
+        Assert.Equal(5, plank.transform.position.x);
+        Assert.Equal(0, plank.transform.position.y);
+
+        // The player still breaks it on the usual countdown.
+        Host.Collide("Stay", plank, player);
+        Host.Step(40);
+        Assert.Equal(RigidbodyType2D.Dynamic, plankBody.bodyType);
+    }
+
+    [Fact]
     public void KeyShowsThePortalAndFakeBaseFadesWhileThePlayerIsInside()
     {
         Build.Reset();
@@ -78,6 +110,12 @@
         // marks the player inside.
         Assert.Equal(6, renderer.sortingOrder);
 
+        // A crate touching the key neither shows the portal nor takes the key.
+        GameObject crate = Build.Box("Crate");
+        Host.Trigger("Enter", crate, key.gameObject);
+        Assert.False(key.portal.activeSelf);
+        Assert.True(key.gameObject.activeSelf);
+
         Host.Trigger("Enter", player, key.gameObject);
         Assert.True(key.portal.activeSelf);
         // Taking the key shows the portal and hides the key itself.
@@ -86,6 +124,10 @@
         Assert.Equal(Color.red, wall.GetComponent<Tilemap>().color);
         Assert.Equal(-5, renderer.sortingOrder);
         Host.Trigger("Exit", player, wall);
+        Assert.Equal(Color.white, wall.GetComponent<Tilemap>().color);
+        Assert.Equal(6, renderer.sortingOrder);
+        // With the player gone, the crate inside the wall leaves it at rest.
+        Host.Trigger("Enter", crate, wall);
         Assert.Equal(Color.white, wall.GetComponent<Tilemap>().color);
         Assert.Equal(6, renderer.sortingOrder);
     }
@@ -128,4 +170,21 @@
         Host.Step();
         Assert.False(ray.isGrounded);
     }
+
+    [Fact]
+    public void RaycastForwardStopsAtMaxDistance()
+    {
+        Build.Reset();
+        RaycastForward ray = Build.Make<RaycastForward>("Eyes");
+        // The ground box at x = 3.5 lies ahead but past the 2 units the ray may travel; once the
+        // reach grows to 4 the same ray finds it.
+        ray.rayVector = new Vector3(1, 0, 0);
+        ray.maxDistance = 2;
+        GameObject ground = Build.Box("Ground", "Untagged", 3.5f, 0);
+        Host.Step();
+        Assert.False(ray.isGrounded);
+        ray.maxDistance = 4;
+        Host.Step();
+        Assert.True(ray.isGrounded);
+    }
 }
